The docked tree panel repaints in full, at once, for every tree node event, refresh request and watched window message. Code that changes many nodes in one go therefore pays for a repaint per node, although only the last one matters. Let users of the host hold repaints back for the length of such a batch and get a single repaint at the end, and only if one was asked for meanwhile. Batches may nest and may be started or ended from any thread. Ending a batch that was never started does nothing. Outside a batch, everything repaints immediately as it does today.

Everything that can change the panel's contents ends in the same call. The host's `Refresh`, `OnTreeNodeChanged` and `OnTreeNodeUpdated` each go straight to `this.panel.Refresh()`, and the message window does the same in its `finally` block when one of its two messages arrives. In Windows Forms that call invalidates the control and paints it synchronously, so each request costs a complete paint before the caller gets control back. For a single click that is right. For a loop touching many nodes it is wasted work, and nothing in the host lets the caller say that more changes are coming.

The need is for a bracket around a batch: requests inside it are remembered, and the end of it settles them with one paint. I make that a pair of methods on the host, `SuspendRefresh` and `ResumeRefresh`. It is the shape Windows Forms users already know from `BeginUpdate` and `EndUpdate` on a tree view, so it should need little explaining.

The main choice is where the check lives. I could test a flag in the host's `Refresh`, in both tree handlers, in the marshalled path and in the message window, but that is one rule repeated in every place, and the next handler someone adds would probably miss it. `Control.Refresh` is virtual, so overriding it in `TreePanel` catches all of them in one spot, and the handlers keep their present bodies. A timer that merges requests arriving close together is the other candidate. I reject it because it would delay every ordinary repaint, and a caller of the host's `Refresh` today gets the painted panel before the call returns. I know that the window coloring code makes exactly that call, and with no hold open it still reaches `base.Refresh()` directly.

The state is a count and a flag. Take three node events fired in a row. At present the panel paints three times. Inside one hold, `refreshHolds` is 1, each event only sets `refreshPending`, and `ResumeRefresh` brings the count to 0, clears the flag and paints once. Without a hold the count is 0 and the same three events still paint three times.

A count rather than a boolean matters for nesting. If an outer batch calls a helper that opens its own, the count goes to 2. When the helper finishes it drops to 1 and nothing paints yet, because the outer batch is still working; the paint comes when the outer one ends. A hold during which nobody asked for a refresh ends without painting, since there is nothing to make up for. A resume with no hold open returns early, so the count can never go below zero and quietly cancel the next suspend.

Threads need care, because the count is a plain integer. Refresh requests from other threads are already marshalled to the panel's UI thread, and I treat the two new calls the same way: with `InvokeRequired` set they go through `Invoke`, otherwise they run directly. The count and flag then stay on one thread and need no lock. A worker that ends a batch also waits for the final paint. Callers should resume in a `finally` block, or an exception mid-batch leaves the panel held, and I say so beside the methods.

Only explicit refresh requests are held. Painting that Windows asks for itself, such as after the panel is uncovered, does not go through `Refresh` and carries on during a hold. That is what I want, since a held panel should not turn blank. Two comments promise a repaint for every trigger, the one at the top and the one in `WndProc`, so both have to mention the hold.

A test should count `Refresh`-driven paints on a created panel: one per request with no hold, none inside a hold, one after the outermost resume, none after an empty hold, and immediate painting again after a stray resume. It should also suspend and resume from a worker thread while the UI thread pumps messages.

@@ -2,7 +2,8 @@
  * Repaints a double-buffered panel docked on the left whenever its contents may have changed. Tree
  * node events, a refresh event and two window messages caught on another window's handle all end
  * in the panel's Refresh. Refresh requests from other threads are first marshalled onto the
- * panel's UI thread.
+ * panel's UI thread. Between SuspendRefresh and ResumeRefresh the requests are only remembered,
+ * and the outermost ResumeRefresh repaints once if there were any.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,19 @@
 internal sealed partial class TreeRefreshHost
 {
 	public void Refresh() { this.panel.Refresh(); }
+	// Holds back repaints while many nodes change. Calls nest, and each one needs its own
+	// ResumeRefresh, best placed in a finally block. Both may be called from any thread, because
+	// the panel's hold count is only touched on its UI thread.
+	public void SuspendRefresh()
+	{
+		if (this.panel.InvokeRequired) { this.panel.Invoke(new MethodInvoker(this.panel.SuspendRefresh)); }
+		else { this.panel.SuspendRefresh(); }
+	}
+	public void ResumeRefresh()
+	{
+		if (this.panel.InvokeRequired) { this.panel.Invoke(new MethodInvoker(this.panel.ResumeRefresh)); }
+		else { this.panel.ResumeRefresh(); }
+	}
 	private void OnTreeNodeChanged(object sender, TreeViewEventArgs e) { this.panel.Refresh(); }
 	private void OnTreeNodeUpdated(object sender, TreeViewEventArgs e) { this.panel.Refresh(); }
 	private void OnRefreshRequested(object sender, EventArgs e)
@@ -56,6 +70,28 @@
 			}
 		}
 		private WindowColoringController controller;
+		private int refreshHolds;
+		private bool refreshPending;
+		public override void Refresh()
+		{
+			// While a hold is open the request is only remembered, and ResumeRefresh makes up for it.
+			if (this.refreshHolds > 0)
+			{
+				this.refreshPending = true;
+				return;
+			}
+			base.Refresh();
+		}
+		public void SuspendRefresh() { this.refreshHolds++; }
+		public void ResumeRefresh()
+		{
+			// A resume without a matching suspend must not push the count below zero.
+			if (this.refreshHolds == 0) { return; }
+			this.refreshHolds--;
+			if (this.refreshHolds > 0 || !this.refreshPending) { return; }
+			this.refreshPending = false;
+			this.Refresh();
+		}
 		private System.Windows.Forms.TreeNode GetLastVisibleNode(System.Windows.Forms.TreeNode node)
 		{
 			// Follows LastNode down through expanded nodes, and the first collapsed one is the
@@ -78,8 +114,8 @@
 			try { base.WndProc(ref m); }
 			finally
 			{
-				// This runs in finally, so the repaint follows default handling even if that
-				// handling throws.
+				// This runs in finally, so the refresh request follows default handling even if
+				// that handling throws. The panel repaints at once unless refreshes are suspended.
 				int msg = m.Msg;
 				if (msg == EmbeddedDataReader.GetInt(23) || m.Msg == EmbeddedDataReader.GetInt(24)) { this.panel.Refresh(); }
 			}
